The bookshelf ticks each resource the user has already viewed, but never says how far through the list they are. On a long list the only way to find out is to scroll and count ticks.

Show a short line above the rows, such as "2 of 5 resources viewed", changing to "All 5 resources viewed" when nothing is left. A single-resource list should read "0 of 1 resource viewed" or "1 of 1 resource viewed". The figures must agree with the ticks on screen. Category rows never get a tick, so category lists and empty lists should look as they do today.

DrawBookshelf decides row by row whether to show a tick. A row gets one when its Action does not contain "Category" and its ClassId equals the text of some ResourceId in l_ResourceIdsViewed. That result only picks an image and sets ItemComplete on a matching item. Nothing adds it up, so once the loop ends the page has drawn the user's progress without being able to state it. The need is a total taken from the same decision, shown where the user sees it first.

The safest source for the figures is the tick test itself. I keep two counters beside the loop: one for rows that could be ticked, one for rows that are. Splitting the condition into a named boolean lets the first counter use exactly the half that excludes categories, and the second goes up inside the block that sets the tick image. The count and the ticks then cannot drift apart, because there is only one test.

The tempting alternative is to count ItemComplete on DataManager.l_PathwayItems afterwards. I don't trust that for this purpose. The block marks only the first item found for a given id, so two rows sharing an Action_Data would both show a tick while only one carries the flag. A list drawn from l_ResourceItems also need not consist of the same objects as l_PathwayItems. Comparing the size of l_ResourceIdsViewed is worse, since it can hold ids that are not in this list and can record an id more than once.

A concrete case: five rows with Action "Resource" and ids 10, 11, 12, 13 and 14, and a viewed list of 11, 11 and 14. Today the user sees five rows, with ticks on 11 and 14, and no figure anywhere. With the change the ticks are the same, the counters end at 2 and 5, and the top line reads "2 of 5 resources viewed". The repeated 11 does no harm, because Any gives one answer per row. If all five ids are in the viewed list, the line becomes "All 5 resources viewed".

Category lists need to stay as they are. A row whose Action is "Resource Category" fails the first half of the test, so it counts towards neither figure. When DrawBookshelf(true, false) runs, the total stays at zero and no line is added. Showing "0 of 8" there would be misleading, as those rows have no way of becoming ticked. An empty list also has a total of zero and still gets "No resources assigned at present", because the summary hangs off the else side of that check.

The placement in that else branch matters for a second reason. The empty check relies on sl_List having no children when no items matched. If I put a heading in before the loop, the check would see a child and the empty message would never appear, unless the heading were also made conditional. The totals are not known before the loop anyway. Inserting at index 0 after the check leaves the check and its reasoning valid, and it still happens before the fade, so the line appears together with the rows.

Wording needs a little care for a single row. "All 1 resource viewed" reads badly, so the "All" form applies only when the total is above one. With one row the text is "0 of 1 resource viewed" or "1 of 1 resource viewed", and the noun follows the total. I put the text and the two inserted views in a small private method, so the end of DrawBookshelf remains a short choice between the empty message and the summary. The label reuses the font size and PathwayTextColour of the empty message, and a separator like the ones between rows sits beneath it.

One limit is worth accepting openly. The total covers every row that is eligible for a tick, whether or not its action is mandatory. I could restrict it to certain Action values, but then a ticked row might be missing from the count, and the figure would contradict the screen. Saying "viewed" rather than "complete" also keeps it from sounding like a statement about finishing the pathway.

The signature and the rows themselves do not change, so the existing calls with (false, false), (true, false) and (false, true) keep compiling. What does change is that sl_List now begins with a label and a separator when there are resource rows. Any code elsewhere in the class that reaches into sl_List.Children by position would be thrown off by two, and that still has to be checked. Redrawing is probably safe against stacked summaries, since the description of the method says it clears and refills the list.

Tests should pin the agreement between figures and ticks: a partly viewed list, one with nothing viewed giving "0 of 5 resources viewed", a fully viewed list, and a single row in both states. Two rows sharing an id should both count when that id is viewed, and a repeated viewed id should count once per row. A category list should begin directly with its first row, and an empty list should hold only the existing message.

@@ -2,7 +2,8 @@
  * Shows a congratulations page once every tracked item of the current pathway group is complete,
  * builds the tappable bookshelf list of resource or category rows, and opens a tapped row.
  * DrawBookshelf clears and refills sl_List from one of three item sources. It ticks rows whose id
- * appears in the viewed list and wires each row's tap to OpenResourceItem. OpenResourceItem starts
+ * appears in the viewed list, states above the rows how many are ticked, and wires each row's tap
+ * to OpenResourceItem. OpenResourceItem starts
  * asynchronous server calls whose callbacks open the resource, ask for a storage URL handled by
  * GetAzureStorageUrlCompleted, or load a category through GetResourcesByCategoryCompleted.
  * CongratsPage reads l_ItemsComplete and l_CompletePathwayGroups, and adds to the latter only
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// b_FromCategory takes precedence over Category. With neither set, every non-category
-        /// pathway item is listed.
+        /// pathway item is listed. A list with resource rows starts with a line saying how many of
+        /// them have been viewed.
         /// </summary>
         private void DrawBookshelf(bool Category=false, bool b_FromCategory = false)
         {
@@ -140,6 +142,11 @@
                 }
            
             }
+
+            // Rows that can carry a tick, and those that do. Both are counted where the tick is
+            // decided, so the summary always agrees with what is drawn.
+            int i_ResourceRows = 0;
+            int i_ViewedRows = 0;
 
             foreach (var pi in li_PathwayItems)
             {
@@ -199,10 +206,17 @@
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 var image = new Image { WidthRequest = 30, HeightRequest = 30, Aspect=Aspect.Fill,HorizontalOptions=LayoutOptions.Center, VerticalOptions=LayoutOptions.Center};
+                // Category rows never get a tick, so they are left out of the viewed summary.
+                bool b_IsResourceRow = !pi.Action.Contains("Category");
+                if (b_IsResourceRow)
+                {
+                    i_ResourceRows++;
+                }
                 // Any exact match in the viewed list gets a tick, however many times the id is
                 // recorded.
-                if(!pi.Action.Contains("Category") && this.DataManager.l_ResourceIdsViewed.Any(i=>i.ResourceId.ToString() == g.ClassId))
-                {
+                if(b_IsResourceRow && this.DataManager.l_ResourceIdsViewed.Any(i=>i.ResourceId.ToString() == g.ClassId))
+                {
+                    i_ViewedRows++;
                     
                     // Marks only the first non-category item whose Action_Data text matches this
                     // row. If several items share that value, the others keep their flag.
@@ -243,12 +257,38 @@
             {
                 this.sl_List.Children.Add(new Label { Margin = new Thickness(0, 10, 0, 10), Text = "No resources assigned at present", FontSize = 11, TextColor = DataManager.Options.PathwayTextColour, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
             }
+            else if (i_ResourceRows > 0)
+            {
+                // Added after the empty check, which relies on the list holding only item rows.
+                AddViewedSummary(i_ViewedRows, i_ResourceRows);
+            }
             
             // Hides the spinner and fades the list in over 250 ms, then sets Pageloaded.
             this.ai_Loading.IsRunning = false;
             this.ai_Loading.IsVisible = false;
             sl_List.FadeTo(1, 250);
             Pageloaded = true;
+        }
+
+
+        /// <summary>
+        /// Puts a line above the bookshelf rows saying how many are ticked, e.g. "2 of 5 resources
+        /// viewed", or "All 5 resources viewed" when none are left.
+        /// </summary>
+        private void AddViewedSummary(int i_Viewed, int i_Total)
+        {
+            string s_Noun = i_Total == 1 ? "resource" : "resources";
+            string s_Summary = i_Viewed + " of " + i_Total + " " + s_Noun + " viewed";
+
+            // A single row keeps the "1 of 1" form because "All 1 resource" reads badly.
+            if (i_Total > 1 && i_Viewed == i_Total)
+            {
+                s_Summary = "All " + i_Total + " " + s_Noun + " viewed";
+            }
+
+            // The rows are already in the list, so the line and its separator go in at the top.
+            this.sl_List.Children.Insert(0, new Label { Margin = new Thickness(0, 10, 0, 10), Text = s_Summary, FontSize = 11, TextColor = DataManager.Options.PathwayTextColour, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
+            this.sl_List.Children.Insert(1, new BoxView { HeightRequest = 0.75, BackgroundColor = DataManager.Options.LightGrey, HorizontalOptions = LayoutOptions.FillAndExpand });
         }
 
 
